On a supply with phase order 1-3-2, a healthy balanced system has its symmetrical components reported as negative sequence instead of positive. Let whoever configures the symmetry calculation state that the supply rotates 1-3-2, with results staying as they are by default.

The calculation assumes phase order 1-2-3. The positive sequence vM1 multiplies phase 2 by aOPrim and phase 3 by aOSec, and vM2 uses the same two operators the other way round. That is right when phase 2 trails phase 1 by 120 degrees. On a site that rotates 1-3-2, phase 2 leads instead, so the balanced part of the system ends up in vM2 and vM1 collapses. Any unbalance figure that relates one to the other then describes a perfectly good supply as badly unbalanced.

Take 230 V on each phase with angles 0, 120 and 240 degrees. Under the present formulas the terms of vM1 sit at 0, 240 and 120 degrees and cancel to about 0, while the terms of vM2 all line up at 0 and give 230. With the option on, the operators trade places, so vM1 becomes 230 and vM2 about 0. For angles 0, 240 and 120 with the option left off, vM1 is 230 both before and after.

I considered detecting the rotation by comparing the two magnitudes and swapping when the negative one is larger. That would silently hide two phases connected the wrong way round, which is exactly what a reversed result should reveal. Rotation is a fact about the site, so an explicit setting that defaults to false is safer. Swapping the operators once, ahead of the formulas, also leaves the formulas themselves alone. The zero sequence vM0 uses neither operator, so it does not depend on the setting.

PQ100Symmetry and PQ92Symmetry derive from this class and inherit the setting with its default. If they replace CalculateSymmetry, as they probably do, the setting has no effect there until they read it, so its comment says so. Tests should pin both rotations with the setting on and off, plus one unbalanced set where vM0 is identical either way. The currents should be checked in the same cases, since they are meant to follow the same operators.

@@ -11,6 +11,13 @@
 {
     internal class BaseSymmetry : IPostProcessing
     {
+        /// <summary>
+        /// Set to true when the supply rotates in phase order 1-3-2 instead of 1-2-3. Positive and
+        /// negative sequence of voltages and currents are then calculated for that order. The
+        /// default is false. An override of CalculateSymmetry has to honour this setting itself.
+        /// </summary>
+        public bool ReversePhaseSequence { get; set; }
+
         /// <summary>
         /// Collects phase 1..3 vectors, with voltages limited to the primary phase type of the
         /// wiring and currents of any phase type; a later vector for the same phase overwrites an
@@ -56,7 +63,15 @@
 
                 // Standard symmetrical-component formulas: zero sequence is the plain average,
                 // while positive and negative sequence rotate phases 2 and 3 by 120° and 240° in
-                // opposite orders before averaging.
+                // opposite orders before averaging. On a 1-3-2 supply the 120 deg. and 240 deg.
+                // operators trade places, so the balanced part still lands in the positive sequence.
+                if (ReversePhaseSequence)
+                {
+                    var swap = aOPrim;
+                    aOPrim = aOSec;
+                    aOSec = swap;
+                }
+
                 var vM0 = (VRST[0] + VRST[1] + VRST[2]) / 3;
                 var vM1 = (VRST[0] + aOPrim * VRST[1] + aOSec * VRST[2]) / 3;
                 var vM2 = (VRST[0] + aOSec * VRST[1] + aOPrim * VRST[2]) / 3;
